When a manifestation reply from SEFAZ carries more than one retEvento, the result describes only the last one: the status, message and XML of the others are lost. The batch's own status and reason also disappear as soon as an event is read, and the protocol number, NF-e key, event type and sequence are never exposed. Callers need the outcome of every event in reply order, with those details, plus the batch status and reason separately. An event refused with 577 to 579 should carry the clock-difference text too. The existing result fields must keep today's values.

The result object today has room for one outcome: one Cstat, one Mensagem, one DataRegistroEvento and one XmlRetorno. LeituraXML walks the top-level nodes of the reply and writes everything it keeps into those same four properties. That is adequate when a reply holds a single event and the caller only wants to know how it went, but it throws information away in two separate ways.

The first loss is between the batch and the event. The top-level cStat and xMotivo go into Cstat and Mensagem, and the cStat and xMotivo inside retEvento then go into the very same properties. After a normal reply nobody can tell what the batch level said. A caller looking at Cstat also cannot tell whether the number came from the batch or from an event.

The second loss is between events. The retEvento case sits inside a loop over all children, so a reply with several of them is accepted without complaint, and each one overwrites the previous. The XML is assigned, not accumulated, so even the raw text of the earlier events is gone. The stored XML is sent as it is, so nothing in the sending step shown by these lines limits it to one event.

Take a reply whose batch has cStat 128 and xMotivo "Lote processado", followed by two events: the first with cStat 577, the second with cStat 135, xMotivo "Evento registrado" and xEvento "Ciencia da Operacao". Under the present lines the result is Cstat 135, Mensagem "Evento registrado 135-Ciencia da Operacao" and the XML of the second event. The refusal of the first event leaves no trace, and the result looks like complete success.

There is a quieter mixture as well. DataRegistroEvento is only assigned when a dhRegEvento node is met, so if the first event has one and the second does not, the result pairs the second event's status with the first event's time. Keeping a separate object per event avoids that by construction, because each object starts empty and is filled only from its own element.

So I want the result to keep its present properties as a summary and gain two things beside them: the batch status and reason under their own names, CstatLote and MensagemLote, and a list, Eventos, with one entry per retEvento in the order of the reply. Each entry holds the status, the reason, the registration time and the XML, plus xEvento, which today only goes into the message suffix, and the details that the reader ignores now: chNFe, tpEvento, nSeqEvento and nProt. The key matters most, since without it a caller cannot match an outcome to the note it belongs to.

The summary has to stay exactly as it is. The WCF service builds its result from retorno.Mensagem, retorno.Cstat and retorno.XmlRetorno, so any shift in those would reach its clients. I considered making the summary report the worst event, or the first refusal, which would arguably be more useful for a batch of several. That would alter what existing callers receive for the same reply, so I leave the last event as the summary and say so in the comments.

I also considered moving the inner loop into a method that returns an event, then copying its values into the summary. That looks tidier, but the present code has order-dependent behaviour that such a copy could easily disturb. If an event lacks xMotivo, for instance, the xEvento suffix is appended to the batch message, and if it lacks cStat the suffix uses the batch code. Keeping the assignments where they are and filling the event alongside them preserves all of this without having to reproduce it.

The message of an event is the plain xMotivo, not the composed text. The summary glues the code and the xEvento onto the reason, which suits one display string, but an entry that has separate fields for the code and the description does not need them repeated. In the example, the second entry has Mensagem "Evento registrado" and DescricaoEvento "Ciencia da Operacao", while the summary still reads "Evento registrado 135-Ciencia da Operacao".

The clock-difference text needs the same care. Today it depends on the summary's Cstat alone, so in my example it never appears: the final code is 135. The check for 577, 578 and 579 and the wording move into two small private methods, used once for the summary and once for each event. The wording stays the same, and each event quotes its own registration time. Under the new lines the first entry of the example has Cstat 577 and the text starting with "Código Erro: 577", while the summary remains at 135 with its present message.

A batch refused as a whole is the other case worth walking through. Suppose the reply has cStat 215 and xMotivo "Falha de schema" and no retEvento. Today the result is Cstat 215, that message and a null XmlRetorno. It will still be that, with CstatLote 215, the same text in MensagemLote, and an empty Eventos. The list is created with the result, so a caller can loop over it in this case without a check, and an empty list tells it that no event was answered.

I keep the sequence, the event type and the protocol as strings. Parsing nSeqEvento into a number would open a new way for the whole read to fail on a value that nobody depends on yet. The status remains a short parsed as before, so a malformed cStat still fails the read just as it does now. CstatLote is taken from the value already parsed, and reads as zero if the reply has no top-level cStat.

Tests should pin both sides. For the summary: a single event, two events, and a batch without events must give the same four values as today, including the suffix with its leading space. For the new part: two events give two entries in order, each with its own key, protocol, time and XML; the second entry has no time when its element has none; and a 577 in the first of two events gets the clock text while the summary does not. LeituraXML is private, so such a test probably has to go through a substitute client or reflection.

What I leave alone is the use of the new list by the service. It can go on reporting the summary, and whoever maintains it can decide later how several outcomes should be presented to its clients. The type is additive, so existing code that reads the four properties compiles unchanged. If some serializer handles this result elsewhere, it would probably start to include the new members, which still has to be checked, though the service seems to map the values into its own type.

@@ -3,11 +3,13 @@
  * RetornoManifestacao. The constructor asks FabricaWebService for a reception client, passing true
  * as the last argument, and sets the client's URL and certificate. RetManifestacaoDestinatario
  * picks the generated client type from the emitter's schema version and, for V200, from the
- * client's runtime type. It then sends the stored XML and passes the reply to LeituraXML. Codes
- * 577 to 579 replace the message with a clock-difference text, and every failure is rethrown with
- * a message from TratarMensagensErro.
+ * client's runtime type. It then sends the stored XML and passes the reply to LeituraXML, which
+ * keeps the batch status, one entry per retEvento and a summary that follows the last event. Codes
+ * 577 to 579 replace the message with a clock-difference text, in the summary and in each entry,
+ * and every failure is rethrown with a message from TratarMensagensErro.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Services.Protocols;
 using System.Xml;
 using MelleVik.Aplicacao.Sefaz.FabricaWebService;
@@ -84,12 +86,19 @@
 
                 retorno = LeituraXML(xmlRetorno);
 
-                // The xMotivo text is replaced, and only SEFAZ's registration time is quoted,
-                // because no local creation time is recorded here.
-                if (retorno.Cstat == 577 || retorno.Cstat == 578 || retorno.Cstat == 579)
-                {
-                    retorno.Mensagem =
-                        $"Código Erro: {retorno.Cstat}. O horário atual do computador onde está instalado o Host/WebService está diferente em relação ao horário da sefaz. {$"Acerte o horário do computador ou utilize a configuração do programa Host para corrigir a diferença. {Environment.NewLine}[Data-Hora Sefaz: {retorno.DataRegistroEvento} ]"}";
+                // The xMotivo text is replaced in the summary and, independently, in each event
+                // that was refused for the same reason.
+                if (EhDiferencaDeHorario(retorno.Cstat))
+                {
+                    retorno.Mensagem = MontarMensagemHorario(retorno.Cstat, retorno.DataRegistroEvento);
+                }
+
+                foreach (RetornoEventoManifestacao evento in retorno.Eventos)
+                {
+                    if (EhDiferencaDeHorario(evento.Cstat))
+                    {
+                        evento.Mensagem = MontarMensagemHorario(evento.Cstat, evento.DataRegistroEvento);
+                    }
                 }
 
                 return retorno;
@@ -100,6 +109,20 @@
                 throw new Exception(msg, excecao);
             }
         }
+
+        // Codes SEFAZ uses when the event time does not agree with its own clock.
+        private static bool EhDiferencaDeHorario(short cstat)
+        {
+            return cstat == 577 || cstat == 578 || cstat == 579;
+        }
+
+        // Only SEFAZ's registration time is quoted, because no local creation time is recorded
+        // here.
+        private static string MontarMensagemHorario(short cstat, string dataHoraSefaz)
+        {
+            return $"Código Erro: {cstat}. O horário atual do computador onde está instalado o Host/WebService está diferente em relação ao horário da sefaz. {$"Acerte o horário do computador ou utilize a configuração do programa Host para corrigir a diferença. {Environment.NewLine}[Data-Hora Sefaz: {dataHoraSefaz} ]"}";
+        }
+
         private RetornoManifestacao LeituraXML(XmlNode xmlNode)
         {
             try
@@ -107,23 +130,30 @@
                 var retNode = xmlNode;
                 var manRetorno = new RetornoManifestacao();
 
-                // Top-level cStat and xMotivo are read first, then overwritten by those inside the
-                // first child of retEvento.
+                // Top-level cStat and xMotivo describe the batch and are also kept on their own.
+                // The summary fields start from them and are then overwritten by those inside the
+                // first child of each retEvento, so they end up describing the last event.
                 foreach (XmlNode item in retNode.ChildNodes)
                 {
                     switch (item.Name)
                     {
                         case "cStat":
                             manRetorno.Cstat = short.Parse(item.InnerText);
+                            manRetorno.CstatLote = manRetorno.Cstat;
                             break;
                         case "xMotivo":
                             manRetorno.Mensagem = item.InnerText;
+                            manRetorno.MensagemLote = item.InnerText;
                             break;
                         // The batch-level registration time is ignored; DataRegistroEvento comes
                         // only from inside retEvento.
                         case "dhRegEvento":
                             break;
                         case "retEvento":
+                            // Each retEvento fills its own entry, so nothing carries over from
+                            // the batch or from an earlier event.
+                            var evento = new RetornoEventoManifestacao();
+
                             foreach (XmlNode retEventoAttr in item.FirstChild.ChildNodes)
                             {
                                 switch (retEventoAttr.Name)
@@ -132,9 +162,11 @@
                                         // short.Parse throws on empty or non-numeric text, which
                                         // ends in the catch below.
                                         manRetorno.Cstat = short.Parse(retEventoAttr.InnerText);
+                                        evento.Cstat = manRetorno.Cstat;
                                         break;
                                     case "xMotivo":
                                         manRetorno.Mensagem = retEventoAttr.InnerText;
+                                        evento.Mensagem = retEventoAttr.InnerText;
                                         break;
                                     case "xEvento":
                                         // Appended with a leading space and no spaces around the
@@ -142,16 +174,33 @@
                                         // 135 and xEvento "Ciencia da Operacao" give "Evento
                                         // registrado 135-Ciencia da Operacao".
                                         manRetorno.Mensagem += string.Format(" {0}-{1}", manRetorno.Cstat, retEventoAttr.InnerText);
+                                        evento.DescricaoEvento = retEventoAttr.InnerText;
                                         break;
                                     case "dhRegEvento":
                                         manRetorno.DataRegistroEvento = string.Format(retEventoAttr.InnerText);
+                                        evento.DataRegistroEvento = manRetorno.DataRegistroEvento;
+                                        break;
+                                    // The remaining details exist only in the event's entry.
+                                    case "chNFe":
+                                        evento.ChaveNFe = retEventoAttr.InnerText;
+                                        break;
+                                    case "tpEvento":
+                                        evento.TipoEvento = retEventoAttr.InnerText;
+                                        break;
+                                    case "nSeqEvento":
+                                        evento.SequenciaEvento = retEventoAttr.InnerText;
+                                        break;
+                                    case "nProt":
+                                        evento.Protocolo = retEventoAttr.InnerText;
                                         break;
                                 }
                             }
 
-                            // XmlRetorno holds only the retEvento element and stays null when none
-                            // is present.
+                            // The summary's XmlRetorno holds only the last retEvento element and
+                            // stays null when none is present; each entry keeps its own element.
                             manRetorno.XmlRetorno = item.OuterXml;
+                            evento.XmlRetorno = item.OuterXml;
+                            manRetorno.Eventos.Add(evento);
 
                             break;
                     }
@@ -167,11 +216,35 @@
         }
     }
 
+    // Outcome of a single retEvento. A field stays null (Cstat stays 0) when the reply does not
+    // bring the matching element.
+    public class RetornoEventoManifestacao
+    {
+        public string ChaveNFe { get; set; }
+        public string TipoEvento { get; set; }
+        public string DescricaoEvento { get; set; }
+        public string SequenciaEvento { get; set; }
+        public string Protocolo { get; set; }
+        public string DataRegistroEvento { get; set; }
+        public string Mensagem { get; set; }
+        public short Cstat { get; set; }
+        public string XmlRetorno { get; set; }
+    }
+
+    // XmlRetorno, DataRegistroEvento, Mensagem and Cstat are the summary: they follow the last
+    // event, or the batch when the reply has no event.
     public class RetornoManifestacao
     {
         public string XmlRetorno { get; set; }
         public string DataRegistroEvento { get; set; }
         public string Mensagem { get; set; }
         public short Cstat { get; set; }
+
+        // Status and reason of the batch itself, never overwritten by an event.
+        public short CstatLote { get; set; }
+        public string MensagemLote { get; set; }
+
+        // One entry per retEvento, in the order of the reply; empty when there is none.
+        public List<RetornoEventoManifestacao> Eventos { get; } = new List<RetornoEventoManifestacao>();
     }
 }
